The reinforce standby action moves on to loading data as soon as the start flag is set, even if it has only just finished its cleanup. We want each graph to be able to set a minimum number of frames for the screen to stay idle after the cleanup before loading is requested, so released objects can go away before new ones come in. Graphs that set nothing must behave as they do today.

Today OnExecute finishes its cleanup by calling TextureDestroy, UnloadEffect and UnloadStand1Texture on ReinforceMaker. OnUpdate then looks at only one thing, reinforceStartFlag on ReinforceSceneManager. If that flag is already set when the task is entered, the very first update sends DataLoad. In Unity, an object passed to Destroy is removed only after the current frame's updates, and some unloading is asynchronous. Whether those maker methods rely on either still has to be checked, but their names suggest they probably do. In that case loading can begin while the old resources are still in memory, and nothing in this task lets a graph ask for a gap.

I give the action a public integer, minimumStandbyFrames, with a default of 0, and record Time.frameCount in a private field once the cleanup has run. OnUpdate returns early while the difference between the current frame and the recorded one is below the minimum. A public field on the task is probably how the graph editor exposes settings, though I should confirm that with the NodeCanvas version in use. I count frames rather than seconds because deferred destruction follows frames, and a frame count keeps advancing when the time scale is zero. Counting OnUpdate calls would be an alternative, but it depends on whether the first update runs in the same frame as OnExecute, and the frame difference does not.

Take a cleanup that runs in frame 100 with the flag already set. At present the first update sends DataLoad, whether it falls in frame 100 or 101. With the minimum at 2, frame 100 gives a difference of 0 and frame 101 a difference of 1, so both return early, and frame 102 sends the event. With the minimum at 0, the test is 0 < 0 in frame 100, which is false, so the flag is checked on the first update exactly as now.

A negative value behaves like 0, since the difference is never below it, so it needs no separate handling. Re-entering the task records a new frame, so each standby gets its full wait. The flag is still polled rather than remembered: if it is set and cleared again within the wait, no event goes out, whereas today an update in between would send one. That only concerns graphs that opt in. I also leave the repeated sending alone, because stopping it would change what existing graphs receive; the comment about it only has to say that repetition starts after the wait. The header summary needs the same correction.

A test should pin down that a minimum of 0 sends on the first update with the flag set, that a minimum of 2 holds the event back until two frames after entry, and that a flag raised after the wait is over is acted on at the next update. It should also enter the task a second time and check that the wait starts afresh.

@@ -3,7 +3,8 @@
  * through the ReinforceMaker singleton: it stops its coroutines, stops the scroll, and hides the
  * scroll bar, objects window, header, receivers, sort button and remodel roots. It also destroys
  * the weapons and releases textures and effects. OnUpdate polls reinforceStartFlag on
- * ReinforceSceneManager and sends the DataLoad event once the flag is set.
+ * ReinforceSceneManager and sends the DataLoad event once the flag is set and the screen has been
+ * idle for at least minimumStandbyFrames frames.
  */
 using LegacyNodeCanvas;
 using UnityEngine;
@@ -14,6 +15,14 @@
     [Category("Reinforce")]
     public class ReinforceStandbyAction : ActionTask
     {
+        // Minimum number of frames to stay idle after the cleanup before DataLoad may be sent.
+        // 0 sends it on the first update that finds the start flag set. A value of 1 or more keeps
+        // the cleanup and the next load out of the same frame.
+        public int minimumStandbyFrames = 0;
+
+        // Frame in which the latest cleanup ran.
+        private int standbyStartFrame;
+
         protected override void OnExecute()
         {
             // 初期化関数
@@ -46,15 +55,25 @@
             SingletonMonoBehaviour<ReinforceMaker>.Instance.TextureDestroy();
             SingletonMonoBehaviour<ReinforceMaker>.Instance.UnloadEffect();
             SingletonMonoBehaviour<ReinforceMaker>.Instance.UnloadStand1Texture();
+
+            // The wait is counted from here, so every entry into standby gets its full length.
+            standbyStartFrame = Time.frameCount;
         }
 
         protected override void OnUpdate()
         {
+            // The start flag is not looked at during the wait. If it is set meanwhile and stays
+            // set, it is picked up on the first update after the wait.
+            if (Time.frameCount - standbyStartFrame < minimumStandbyFrames)
+            {
+                return;
+            }
+
             // 強化TOPフラグが建ったらDataLoadに遷移する
             if (SingletonMonoBehaviour<ReinforceSceneManager>.Instance.reinforceStartFlag)
             {
-                // Nothing here clears reinforceStartFlag, so the event is sent on every update for
-                // as long as the flag stays set and this task runs.
+                // Nothing here clears reinforceStartFlag, so once the wait is over the event is
+                // sent on every update for as long as the flag stays set and this task runs.
                 SingletonMonoBehaviour<ReinforceSceneManager>.Instance.SendEvent(ReinforceSceneManager.SceneSendKey.DataLoad);
             }
         }
